The asynchronous lookup of Easy Access presentation tasks can return tasks from the wrong model. If the user switches models right after the publishing dialog asks for the list, the result may come from the newly active model, or be null if there is none. The list should always belong to the model that was active when it was requested, so users don't pick and publish tasks from another model.

GetNovapointPresentationTasksAsync hands a lambda to Task.Factory.StartNew, and that lambda calls the synchronous GetNovapointPresentationTasks. The first thing the synchronous method does is read ApplicationBase.DataManager.ActiveModel. So the question "which model?" is answered when the background task gets scheduled, not when the caller asks. Between those two moments the active model can change, and nothing ties the result to the model the caller had in mind. The publishing form starts this call and keeps the returned task, so a wrong list probably ends up as choices the user can publish.

Say model A is active when the async method is called, and the user activates model B before the thread pool picks up the work. Under the present lines the lambda reads B and the caller gets B's tasks. If A is closed instead and nothing is active, the cast gives null, the check on modell?.TaskTree?.TaskIndex fails and the caller probably gets null, although A was there when it asked. With the active model read before StartNew, both cases query A. When nothing switches in between, the same model is queried as today.

The fix is to separate choosing the model from querying it. I move the query into a private static overload that takes a Core.QuadriModel. The parameterless method becomes a one-line call passing the active model, so synchronous callers keep their signature and the query they have now. The async method reads the active model into a local on the calling thread, and the lambda captures that local. Comparing the active model before and after the query would be another way, but it would only detect a switch and would still need a retry or an error. Running everything on the calling thread would also close the gap, but it gives up the reason for having an async version.

One effect is visible to callers: if reading DataManager or ActiveModel throws, the exception now comes straight out of the async call, where today it faults the returned task. I accept that, since the read has to happen on the caller's side for the result to mean anything. A missing model, or one that is not a QuadriModel, still goes through the cast as null and reaches the same null check inside the task. The captured model may also be closed or altered while the background query walks it; that exposure exists today and I leave it alone. Whether a closed model still answers queries has to be checked in its own class.

The comments need to follow: the one on the async method says the model is read when the task runs, which stops being true, and the null comment should speak of the model passed in. A test should hold back the task scheduler, call the async method with model A active, switch to model B, release the scheduler and expect A's tasks. A second should start with no active model, activate one before release, and expect null.

@@ -65,9 +65,18 @@
         /// <returns>List of NovapointPresentationTask</returns>
         public List<NovapointPresentationTask> GetNovapointPresentationTasks()
         {
-            var modell = ApplicationBase.DataManager.ActiveModel as Core.QuadriModel;
-            // Returns null when there is no active model, when it is not a QuadriModel, or when
-            // its task tree or index is missing.
+            return GetNovapointPresentationTasks(ApplicationBase.DataManager.ActiveModel as Core.QuadriModel);
+        }
+
+        /// <summary>
+        /// Get the Novapoint tasks in the given model which are "Easy Access tasks"
+        /// </summary>
+        /// <param name="modell">The model to read the tasks from, can be null</param>
+        /// <returns>List of NovapointPresentationTask</returns>
+        private static List<NovapointPresentationTask> GetNovapointPresentationTasks(Core.QuadriModel modell)
+        {
+            // Returns null when no model is given, which is also the case when the active model is
+            // not a QuadriModel, or when its task tree or index is missing.
             if (modell?.TaskTree?.TaskIndex != null)
             {
                 // Filters definitions to the 3D presentation tag, skips deleted ones, wraps each
@@ -103,14 +112,16 @@
 
 
         /// <summary>
-        /// Get the Novapoint tasks which that are "Easy Access tasks" asynchronously.
+        /// Get the Novapoint tasks which are "Easy Access tasks" asynchronously. The tasks come from
+        /// the model that is active when this method is called.
         /// </summary>
         /// <returns>List of NovapointPresentationTask</returns>
         public Task<List<NovapointPresentationTask>> GetNovapointPresentationTasksAsync()
         {
-            // Runs the synchronous query on a background task, so the active model is read when
-            // that task runs, not when this method is called.
-            return Task.Factory.StartNew(() => { return GetNovapointPresentationTasks(); });
+            // The active model is read here, before the background task is started. Otherwise a
+            // switch of model before that task runs would give the tasks of the wrong model.
+            var modell = ApplicationBase.DataManager.ActiveModel as Core.QuadriModel;
+            return Task.Factory.StartNew(() => { return GetNovapointPresentationTasks(modell); });
         }
 
         /// <summary>
